The battle result screen breaks badly when something it expects is missing. A game with more than three rounds, or a missing score or coin text, share controller or button, throws part-way through setup. The user is left with a half-built screen that never unlocks its home and rematch buttons. The rematch and add-friend failures also log messages that name the wrong cause. Each such problem should be logged with the part or condition at fault, the rest of the result screen should still come up, and the messages should tell a missing opponent apart from one that is not a registered user.

The result screen is built in one long pass in ReadyStart. It counts the round wins, calls the base setup and then ShowScores. After that it picks the title and the sharing texts, creates the NetworkCleaner and preloads the interstitial. Because this is one straight sequence, any exception partway through silently cancels everything after it. In practice that is worse than the single failure: the coin change may be applied while the screen never offers a way out. The home and rematch buttons are only made interactable at the end of ShowScores, so a throw anywhere before that point strands the user.

The first weak spot is the round loop. It runs from 0 to mGameUser.turnIndex inclusive and writes into mLocalScores and mRemoteScores, which are both created with three slots. A turnIndex of 2 fills slots 0, 1 and 2, as the field comment promises. A turnIndex of 3 counts the first three rounds and then fails on mLocalScores[3] with a bare IndexOutOfRangeException. That exception carries no hint that the turn index is the culprit. ReadyStart stops before base.ReadyStart, so nothing of the screen is set up. I want the loop to log an error naming the turn index and the last slot, and then count only the rounds that fit. That keeps the field comment true and keeps the three-slot arrays as they are. Growing the arrays would change what the screen counts, and nothing in this class suggests a fourth round is real. A negative turnIndex already runs the loop zero times and ends 0-0, and I leave that alone.

The second spot is the two score texts. BroadcastAddScore and BroadcastAddCoins look up "PointsText+" and "CoinsText+" with FindComponent and write to the result straight away. FindComponent probably returns null when the object or the component is absent, which then throws on the text assignment. BroadcastAddScore is the first thing ShowScores does, so a missing points text cancels the coin change, the sound and the button unlock together.

BroadcastAddCoins has a subtle ordering. It starts the DelayToAddCoins coroutine before touching the text. So with a missing "CoinsText+" the coins are in fact still added one frame later, and the exception then aborts the rest of ShowScores. I keep that order deliberately. The coroutine still starts first, and only the display is skipped, with an error saying the change was applied but not shown. The coins the user ends up with stay exactly as today.

The third spot is the button unlock. GameObject.Find("home") and GameObject.Find("RematchButton") are dereferenced directly, so a renamed or missing home object leaves the rematch button disabled too. I move this into a small private helper. It finds the object, takes its Button, logs which name could not be resolved, and otherwise sets interactable to true. Each button is then handled on its own. The comment about the buttons becoming usable only after the result is shown stays accurate, because the helper is still called at the same point in ShowScores.

The fourth spot is the share controller. FindObjectOfType<ShareToFacebookController>() returns null when no such controller exists in the scene. The first assignment to share2FBCtl then throws, and that skips NetworkCleaner and the ad preload. I wrap the block so it runs only when the controller is present. Otherwise it logs an error that includes the chosen message key prefix, so the log shows which outcome could not be shared. The title, description and photo choices are untouched.

The fifth spot is the ad. ReturnHome already treats a null mAdController as "go home at once". ReadyStart, however, calls mAdController.Preload() unconditionally, so a screen without a ReturnHomeInterstitialController throws on its very last line. Guarding Preload matches what ReturnHome already assumes, and the log line states the consequence: ReturnHome goes straight to Home.

The remaining two places are about messages that point at the wrong cause. In Rematch, the invitation branch logs "Fail to get Push service" whenever push or oppUser is null. If the push service is fine but the opponent object is missing, or is a plain ParseObject rather than a ParseUser, the log blames the push service. I split the condition. A null push keeps the exact existing text. A missing or non-user opponent gets its own message, which includes the object id through the existing GetObjectId helper when there is an object. The non-invitation branch dereferences "RematchButton".FindComponent<SceneLoader>() directly, so I guard that too and report the missing SceneLoader instead of a null reference.

AddFriend has the same blur: "No remote parse user object" covers both a missing opponent and one that exists but is not a ParseUser. I keep that text for the truly missing case. The non-user case now logs the opponent's object id and says it cannot be added as a friend. When the add succeeds, the button is still hidden exactly as before.

I considered a single try/catch around the body of ReadyStart instead of individual checks. It would stop the screen from throwing, but it would still abandon every step after the failing one. That is the actual harm here, so the checks sit at each dereference and each step carries on independently. I also avoid inventing fallbacks such as creating a missing controller. The screen should report a broken setup, not paper over it with components whose configuration this class cannot know.

Two examples. Take local scores 50, 30, 40 against robot scores 40, 30, 60 with turnIndex 2. Today and afterwards this gives mLocalScore 1, mRemoteScore 1 and a tie, with no log lines beyond the two debug lines. Now take the same three rounds with turnIndex 3. Today the fourth iteration throws and the screen never gets a title, coins or unlocked buttons. Afterwards an error reports turnIndex 3 against last round 2, the tie is computed from the three rounds, and the rest of the screen proceeds. A second case: an invitation rematch where the push service exists but oppUserObject is null. Today that logs "Fail to get Push service". Afterwards it logs that a missing opponent cannot be invited.

Nothing that callers rely on changes. The scene builder wires AddFriend, ReturnHome and Rematch as button listeners, and those signatures remain. TextGroup, NetworkCleaner, AddFriendButton, BorderTitle and LoserItemDialog are still the same public fields. The localScore and remoteScore overrides still return the round counts. When every part is present, the behaviour is identical: same texts, same coin amounts, same sounds, same share strings and same scene change.

A test should pin down several cases. With turnIndex 3, the round counts come from the first three rounds and one error is logged. With "PointsText+" absent, both buttons still become interactable and AddCoins is still broadcast. With "CoinsText+" absent, the coin amount still reaches TextGroup. With no share controller, NetworkCleaner is still instantiated and Preload still runs. Rematch and AddFriend should produce the distinct messages for a null opponent, a non-user opponent and a missing push service, and a successful AddFriend should still hide the button.

@@ -85,7 +85,24 @@
         private void BroadcastAddScore(int score)
         {
             var text = "PointsText+".FindComponent<Text>();
+            if (text == null)
+            {
+                Debug.LogError("No Text found for \"PointsText+\", points change " + score + " is not shown");
+                return;
+            }
             text.text = GetSign(score) + Mathf.Abs(score);
+        }
+
+        private void EnableButton(string objectName)
+        {
+            var buttonObject = GameObject.Find(objectName);
+            var button = buttonObject != null ? buttonObject.GetComponent<Button>() : null;
+            if (button == null)
+            {
+                Debug.LogError("No Button found for \"" + objectName + "\", it stays disabled");
+                return;
+            }
+            button.interactable = true;
         }
 
         private System.Collections.IEnumerator DelayToAddCoins(int coin)
@@ -102,6 +119,12 @@
         {
             var text = "CoinsText+".FindComponent<Text>();
             StartCoroutine(DelayToAddCoins(coin));
+            if (text == null)
+            {
+                // The coins are still added by the coroutine above; only the display is missing.
+                Debug.LogError("No Text found for \"CoinsText+\", coin change " + coin + " is applied but not shown");
+                return;
+            }
             text.text = GetSign(coin) + Mathf.Abs(coin);
         }
 
@@ -118,9 +141,18 @@
 
             TextGroup.SetActive(true);
 
+            // Only as many rounds as there are slots can be counted; a larger turnIndex is
+            // reported and cut to the last slot instead of failing the whole screen.
+            var lastTurn = mGameUser.turnIndex;
+            if (lastTurn >= mLocalScores.Length)
+            {
+                Debug.LogError("turnIndex " + lastTurn + " is past the last recorded round " + (mLocalScores.Length - 1) + ", only the first " + mLocalScores.Length + " rounds are counted");
+                lastTurn = mLocalScores.Length - 1;
+            }
+
             // Example: local scores 50, 30, 40 against robot scores 40, 30, 60 give one round
             // each, with the middle round tied, so the battle ends as a 1-1 tie.
-            for (i = 0; i <= mGameUser.turnIndex; i++)
+            for (i = 0; i <= lastTurn; i++)
             {
                 mLocalScores[i] = mGameUser.GetScore(i);
 
@@ -184,11 +216,18 @@
                 borderTitle.text = mMessageBundle.Get("tie_show");
             }
 
-            share2FBCtl.Url = ShareUrl;
-            share2FBCtl.Title = mMessageBundle.Get(messageKeyPrefix + "_title", GetRemoteDisplayName(remoteUser), mGameUser.displayName);
-            share2FBCtl.Description = mMessageBundle.Get(messageKeyPrefix + "_desc", GetRemoteDisplayName(remoteUser), mGameUser.displayName);
-            share2FBCtl.PhotoUrl = "http://game.example/assets/images/share/" + sharePhoto;
-            share2FBCtl.CheckShareToFBState();
+            if (share2FBCtl != null)
+            {
+                share2FBCtl.Url = ShareUrl;
+                share2FBCtl.Title = mMessageBundle.Get(messageKeyPrefix + "_title", GetRemoteDisplayName(remoteUser), mGameUser.displayName);
+                share2FBCtl.Description = mMessageBundle.Get(messageKeyPrefix + "_desc", GetRemoteDisplayName(remoteUser), mGameUser.displayName);
+                share2FBCtl.PhotoUrl = "http://game.example/assets/images/share/" + sharePhoto;
+                share2FBCtl.CheckShareToFBState();
+            }
+            else
+            {
+                Debug.LogError("No ShareToFacebookController found, the " + messageKeyPrefix + " result cannot be shared");
+            }
 
             // Fake robot opponents and users who are already friends get no add-friend button.
             if ((robotPlayer != null && robotPlayer.isFakePlayer) || Utils.GetFriendsCache().IsFriend(remoteUser))
@@ -199,7 +238,14 @@
             Instantiate(NetworkCleaner);
 
             mAdController = GetComponent<ReturnHomeInterstitialController>();
-            mAdController.Preload();
+            if (mAdController != null)
+            {
+                mAdController.Preload();
+            }
+            else
+            {
+                Debug.LogError("No ReturnHomeInterstitialController on the result screen, ReturnHome goes straight to Home");
+            }
         }
 
         public void ReturnHome()
@@ -259,8 +305,8 @@
             
             // Home and rematch become usable only after the result has been shown and its sound
             // started.
-            GameObject.Find("home").GetComponent<Button>().interactable = true;
-            GameObject.Find("RematchButton").GetComponent<Button>().interactable = true;
+            EnableButton("home");
+            EnableButton("RematchButton");
         }
 
         protected override int localScore
@@ -286,19 +332,31 @@
             // a ParseUser.
             if (!mGameUser.isInvitation)
             {
-                "RematchButton".FindComponent<SceneLoader>().LoadScene();
+                var loader = "RematchButton".FindComponent<SceneLoader>();
+                if (loader != null)
+                {
+                    loader.LoadScene();
+                }
+                else
+                {
+                    Debug.LogError("No SceneLoader on RematchButton, cannot reload for a rematch");
+                }
             }
             else
             {
                 var push = Utils.GetPushService();
                 var oppUser = mGameUser.oppUserObject as ParseUser;
-                if (push != null && oppUser != null)
+                if (push == null)
+                {
+                    Debug.LogError("Fail to get Push service");
+                }
+                else if (oppUser == null)
+                {
+                    Debug.LogError("Cannot invite " + (mGameUser.oppUserObject == null ? "a missing opponent" : "opponent " + GetObjectId(mGameUser.oppUserObject) + ", it is not a ParseUser,") + " to a rematch");
+                }
+                else
                 {
                     push.InviteFight(oppUser);
-                }
-                else
-                {
-                    Debug.LogError("Fail to get Push service");
                 }
             }
         }
@@ -307,15 +365,20 @@
         {
             // The opponent must be a ParseUser to be added. The button is hidden after adding so
             // it cannot be pressed twice.
-            var remoteUser = Utils.GetGameUser().oppUserObject as ParseUser;
+            var oppObject = Utils.GetGameUser().oppUserObject;
+            var remoteUser = oppObject as ParseUser;
             if (remoteUser != null)
             {
                 Utils.GetFriendsCache().AddFriend(remoteUser);
                 AddFriendButton.SetActive(false);
             }
-            else
+            else if (oppObject == null)
             {
                 Debug.LogError("No remote parse user object");
+            }
+            else
+            {
+                Debug.LogError("Opponent " + GetObjectId(oppObject) + " is not a ParseUser and cannot be added as a friend");
             }
         }
     }
